When an order cannot be invoiced, the user is told only the first obstacle. An order with no end date, no contractor and no payment method takes three attempts before all three gaps are known. An order that already has an invoice can be refused for an archived month or a missing payment method, which sends the user off to correct something pointless.

One attempt should name every obstacle that applies. An existing invoice should be reported first and alone. When there is only one obstacle, the message should keep its present wording.

The guards run one after another, and each one ends in `this.ShowM(...)` followed by `return`. The first failure therefore hides everything behind it. The end date comes first, then the F1 period, the M1 period, the contractor in `TNa[6]`, the payment method in `TNa[4]`, and last the linked sale id in `TNa[1]`. The user learns about a later problem only after correcting an earlier one and starting again.

Take an order with an empty `TNa[3]` and zeros in `TNa[6]`, `TNa[4]` and `TNa[1]`. Today the user sees "Zlecenie nie jest zamknięte - nie można utworzyć faktury!" and nothing else. After setting a valid end date, the next attempt says "Brak kontrahenta - nie można utworzyć faktury!", and the one after that complains about the payment method. All three facts are already in `TNa` on the first attempt, so the repetition comes only from the early returns.

The position of the `TNa[1]` test is a separate problem. It is the last guard, although it is the only one that no correction of the order can satisfy. Suppose `TNa[1]` is 51, the end date is 2024-03-15 and the F1 module stands at April 2024. The F1 query compares 202404 with 202403 and returns false, so the user reads that the month is archived in accounting. The useful answer, that the invoice already exists, never appears.

I want to treat these two kinds of refusal differently. An existing invoice settles the matter, so it should be tested first, shown alone and followed by a return. The other five conditions are independent facts about the order and the periods, so they should all be evaluated before anything is shown. With that order of work, the order holding sale id 51 gets "Faktura już była wystawiona!" immediately, and no period query runs for it.

For the remaining conditions I collect short reasons in a `List<string>` called `powody`. Each guard adds the part of its present message that stands before " - nie można utworzyć faktury!". The branch that currently tests `TNa[1] == 0` then tests whether the list is empty. If it is, the confirmation question follows as before, and its `else` becomes the one place that shows the refusal. The confirmation block keeps its nesting, so nothing inside it has to move.

I considered joining the complete present messages with line breaks instead. That would need less text handling, but every line would end with the same phrase about the invoice, which makes the list harder to read. Storing only the distinct part lets me build both forms from it: the familiar sentence when there is one reason, and a heading followed by a list when there are several.

Keeping the wording for a single reason is deliberate. Users know these sentences, and a list with one entry would look odd. For a missing contractor alone, the new code joins "Brak kontrahenta" with " - nie można utworzyć faktury!", which gives exactly the text shown today. The title "Zlecenia napraw" and the arguments 0 and 2 passed to `ShowM` also stay the same for every refusal.

For the first example the new text starts with "Nie można utworzyć faktury:", and three lines follow: "- Zlecenie nie jest zamknięte", "- Brak kontrahenta" and "- Brak sposobu płatności". The reasons appear in the order in which the guards stand today, so the most familiar one still comes first. The lines are separated by `\n`. `ShowM` is probably a message box that honours line breaks, but I should check this on screen, because none of the present messages contains one.

The period checks depend on the end date, so they cannot simply run for every order. With an empty `TNa[3]` there is no month to compare, and the query would have nothing meaningful to return. I therefore put both checks in the `else` of the `IsEmpty(TNa[3])` test. An unclosed order reports that it is not closed and says nothing about archived months, which is honest because nobody can know the answer yet.

The two period queries are the same SQL except for the value compared with `modul`. Once both results feed the same list, keeping two copies makes little sense, so I move the query into a private method, `OkresOtwarty`, which takes the module code. It binds that code as a parameter next to `d_fak`, in the same way the date is bound now. The expression that joins the year and the padded month stays as it is, and so does the `<=` comparison. A module standing in the invoice month itself therefore still passes.

One consequence is that the M1 query now runs even when the F1 query has returned false. Today the early return skips it. That costs one more small read from `iksys.moduly`, and only for an order that is refused anyway. In exchange, a user whose month is archived in both modules sees both facts together. For an order that passes every guard, the number of period queries stays at two.

The method puts its row into `TF`, which the F1 check already uses, and returns `TF[0]`. The present code uses that element directly as a condition, so returning it as a `bool` asks for the same conversion. The second call overwrites `TF`, but each result has already been turned into a return value by then. `TM`, `s1` and `s2` are no longer needed here. They are not declared in these lines and probably belong to `AlgorBase`, so I leave their declarations alone.

The comments have to follow the behaviour. The header says that each guard shows a message and returns early, which stops being true, so it should describe the separate refusal and the combined one. The comment above the `TNa[1]` test also becomes wrong, because that branch then depends on the collected reasons. `List<string>` needs `System.Collections.Generic`, which calls for a `using` directive above the namespace.

Tests should pin down the boundary between one reason and several. Each of the five conditions failing alone must give today's exact sentence, and a missing contractor together with a missing payment method must give the heading and two entries. An order with a sale id and an archived month must report only the existing invoice. An end date of 2024-03-15 should pass with a module at 202403 and fail at 202404. An order with no obstacle must still reach the confirmation question with its number in the text.

@@ -1,11 +1,14 @@
 /*
- * Turns a closed repair order into a sales invoice after a chain of guards. Each guard shows a
- * message and returns early when it fails. The order must have an end date, and neither the
+ * Turns a closed repair order into a sales invoice after a set of guards. An order that already
+ * has an invoice is refused on its own. All other guards are checked together, and one message
+ * names every reason that applies. The order must have an end date, and neither the
  * accounting (F1) nor the sales (M1) module period may be later than that date's month. A
  * contractor and a payment method must be set, and no sale document may be linked yet. After the
  * user confirms, it calls a database function keyed on the order id and refreshes the grids of the
  * panel it was started from.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.N1.NaFunkcje
 {
     public class NAPRAWAZLECFAK : AlgorBase
@@ -25,83 +28,51 @@
 
             if (il > 0)
             {
-                // An empty end date means the order is not closed.
-                if (IsEmpty(TNa[3]))
+                // A nonzero sale id means the invoice exists. No correction of the order would
+                // allow a second one, so nothing else is checked.
+                if (TNa[1] != 0)
                 {
-                    this.ShowM("Zlecenie nie jest zamknięte - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
+                    this.ShowM("Faktura już była wystawiona!", "Zlecenia napraw", 0, 2);
 
                     return;
                 }
 
+                // Every failed guard adds its reason, so that one message can name them all.
+                List<string> powody = new List<string>();
 
-                // The year and the zero-padded month are joined into one integer so that periods
-                // compare in order; month 3 becomes the year followed by "03". The check passes
-                // when the module's current period is not after the invoice month.
-                s1 = @" select (m.rok_kal||lpad(m.mc_kal::text,2,'0'))::int4 <= (extract('year' from :d_fak::date)||lpad(extract('month' from :d_fak::date)::text,2,'0'))::int4
-            			    from iksys.moduly m 
-                            where modul='F1'
-                          ";
-                this.SqlSetCommand(s1);
-
-
-                this.SqlAddParameter("d_fak", TNa[3]);
-
-                this.SqlOpenQuery();
-                TF = (object[])this.ReadSelect();
-
-                // The query returns one boolean; false means the invoice month is already archived
-                // in accounting.
-                if (TF[0])
+                // An empty end date means the order is not closed. Without it there is no month to
+                // compare with the module periods.
+                if (IsEmpty(TNa[3]))
                 {
+                    powody.Add("Zlecenie nie jest zamknięte");
                 }
                 else
                 {
-                    this.ShowM("Archiwalny miesiąc w księgowości - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
+                    if (!this.OkresOtwarty("F1"))
+                    {
+                        powody.Add("Archiwalny miesiąc w księgowości");
+                    }
 
-                    return;
-                }
-
-                s2 = @" select (m.rok_kal||lpad(m.mc_kal::text,2,'0'))::int4 <= (extract('year' from :d_fak::date)||lpad(extract('month' from :d_fak::date)::text,2,'0'))::int4
-            				from iksys.moduly m 
-                            where modul='M1'
-                         ";
-                this.SqlSetCommand(s2);
-
-
-                this.SqlAddParameter("d_fak", TNa[3]);
-
-                this.SqlOpenQuery();
-                TM = (object[])this.ReadSelect();
-
-                // Same period check, this time against the sales module.
-                if (TM[0])
-                {
-                }
-                else
-                {
-                    this.ShowM("Archiwalny miesiąc w sprzedaży - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
-
-                    return;
+                    if (!this.OkresOtwarty("M1"))
+                    {
+                        powody.Add("Archiwalny miesiąc w sprzedaży");
+                    }
                 }
 
 
                 if (TNa[6]== 0)
                 {
-                    this.ShowM("Brak kontrahenta - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
-
-                    return;
+                    powody.Add("Brak kontrahenta");
                 }
 
                 if (TNa[4] == 0)
                 {
-                    this.ShowM("Brak sposobu płatności - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
-
-                    return;
+                    powody.Add("Brak sposobu płatności");
                 }
 
-                // A zero sale id means no invoice exists yet; otherwise the user is told one was
-                // already issued.
-                if (TNa[1] == 0)
+                // The user is asked to confirm only when no guard failed; otherwise the collected
+                // reasons are shown.
+                if (powody.Count == 0)
                 {
                     k = this.ShowM("Czy wystawić fakturę sprzedaży do zlecenia nr " + ToString(TNa[2]) + "?", "Zlecenia napraw", 4, 1);
                     // Only a return of 6 from the prompt goes on to create the invoice.
@@ -146,11 +117,38 @@
                 }
                 else
                 {
-                    this.ShowM("Faktura już była wystawiona!", "Zlecenia napraw", 0, 2);
+                    // A single reason is shown as one sentence, several as a list.
+                    string tekst = "Nie można utworzyć faktury:\n- " + string.Join("\n- ", powody);
+                    if (powody.Count == 1)
+                    {
+                        tekst = powody[0] + " - nie można utworzyć faktury!";
+                    }
+
+                    this.ShowM(tekst, "Zlecenia napraw", 0, 2);
 
                     return;
                 }
             }
         }
+
+        // The year and the zero-padded month are joined into one integer so that periods compare
+        // in order; month 3 becomes the year followed by "03". The result is true when the
+        // module's current period is not after the month of the end date in TNa[3]; false means
+        // that month is already archived in the module.
+        private bool OkresOtwarty(string modul)
+        {
+            this.SqlSetCommand(@" select (m.rok_kal||lpad(m.mc_kal::text,2,'0'))::int4 <= (extract('year' from :d_fak::date)||lpad(extract('month' from :d_fak::date)::text,2,'0'))::int4
+                            from iksys.moduly m
+                            where modul=:modul
+                          ");
+
+            this.SqlAddParameter("d_fak", TNa[3]);
+            this.SqlAddParameter("modul", modul);
+
+            this.SqlOpenQuery();
+            TF = (object[])this.ReadSelect();
+
+            return TF[0];
+        }
     }
 }
